The ad manager assumes only one ad show runs at a time, but nothing enforces it. A second rewarded request during the five-second wait overwrites the first caller's callbacks and starts a second wait. The two waits share one timer, and the second wait can then report a failure through a callback that was already cleared.

A second interstitial request while one is on screen causes its own trouble. It takes over the first caller's close callback, attaches the close handler again and records the sound as already off, so the sound may never come back.

A rewarded and an interstitial show overlapping also overwrite each other's close callback.

The wanted behaviour is that a show request made while another show of either kind is waiting, playing or closing leaves the running show untouched. The new caller is released at once through the close callback it passed, and gets no result.

An interstitial's close callback must still be able to start the next show. Callers will notice one difference: inside that callback, isPlayInterstitial already reads false.

Today every show request simply takes over the manager's state. ShowRewardBasedVideo stores resultCallback and closeCallback and starts StartShowAd without looking at what is already running. ShowInterstitial sets isPlayInterstitial, stores closeCallback in the same field and subscribes OnCloseInterstitial to the SDK's close event. None of them asks whether a show is already in progress. The class is written as if only one show runs at a time, with one callback field per purpose, one timer and one set of sound flags. The fix is to make that assumption true at the two entry points.

Take a double tap on the reward button while the video is still loading. Call A stores its callbacks and starts a coroutine. Call B overwrites both fields with its own and starts a second coroutine, whose opening timer = 0 resets the shared field. Both coroutines then add Time.deltaTime to the same timer each frame.

If the video loads, both coroutines see IsLoaded, both can call Show, and A never hears anything. If it does not load, the first coroutine past waitingTime calls OnVideoAdFailedToLoad. That reports LoadFail to B, clears the callbacks and sets timer to 0. The other coroutine keeps adding to that same timer, and when it passes the limit it calls OnVideoAdFailedToLoad again. That method invokes resultCallback without a null check, so this ends in a NullReferenceException.

Under the new lines, B arrives while isWaitingReward is true. B's closeCallback runs immediately and nothing else happens. A's single wait and single result stay intact.

Now take ShowInterstitial(B) while interstitial A is on screen. closeCallback becomes B, so A's continuation is lost. OnCloseInterstitial is attached a second time. IsPlayingBGM is re-read from SoundManager after the first show already muted it, so it probably comes back false, and CloseInterstitial would then never turn the music back on. With the change, B finds isPlayInterstitial set, B's callback runs at once, and A's close path restores the sound it recorded.

I also have to cover the cross-kind case, because closeCallback is shared. A rewarded request during an interstitial would replace the interstitial's continuation, and the rewarded path then clears it without calling it. The reverse case is just as bad.

So the check must look at every phase of both kinds. For interstitials, isPlayInterstitial already spans from ShowInterstitial to the end of CloseInterstitial, including the half-second wait. For rewarded video, isPlayReward covers playback until HandleRewardBasedVideoClosed clears it, and it stays true after a reward has been granted even though resultCallback is cleared then. What is missing is the polling phase before Show. I add an isWaitingReward flag that ShowRewardBasedVideo sets before starting the coroutine. A small private IsAdShowInProgress property combines the three flags, so both entry points ask the same question.

I considered testing resultCallback != null instead of a new flag. That gap after a reward, and a caller passing a null result callback, make it unreliable. A dedicated flag says exactly what it means.

The refused caller has to be released somehow. For rewarded requests the offline branch already sets the precedent: call closeCallback and report no result. I follow it, but with a null check, since this branch is new and a null callback should not throw here. For interstitials the caller's closeCallback is what continues its flow, so it runs at once. A busy manager then looks to the caller like an ad that could not be shown.

I rejected queueing the second request. It would need more state and could play two ads back to back, which is worse than skipping one.

Where isWaitingReward is cleared matters. In the loaded branch of StartShowAd I clear it right after setting isPlayReward, before Show, so the show is never unmarked. If the SDK raises its close event synchronously inside Show, the close handler still finds the right state. In the failure branch I clear it only after LoadFail has been reported and LoadRewarded has run. Clearing it earlier would let a retry from inside the LoadFail callback start a second coroutine while this one is still running. OnVideoAdFailedToLoad would then clear the new caller's callbacks right after its LoadFail call returns, so that caller would never hear a result. A retry made from inside that callback is therefore refused, and that caller is released through its own closeCallback. That is the safe choice.

The interstitial has the opposite problem. CloseInterstitial clears isPlayInterstitial only after invoking closeCallback. A caller whose continuation starts the next show, rewarded or interstitial, would be refused by the new check. There is also an older problem there: a show started inside the callback stores its own closeCallback, and then "closeCallback = null" wipes it out. I move the clearing of isPlayInterstitial to just before the callback, still after the half-second wait, so a late close event during the wait still returns early in OnCloseInterstitial. I also take the callback into a local variable and null the field before invoking it. The visible difference is that code inside the callback now sees isPlayInterstitial as false.

Some comments become false and need mending. The closeCallback summary says one kind overwrites the other's pending callback. The class header says each stored callback is cleared after it fires, and it gains a sentence about the one-show rule. The "Set first" comment on isPlayInterstitial in ShowInterstitial is no longer literally true. The comment about when isPlayInterstitial is cleared changes to match the new order.

A test should check three things. ShowInterstitial called while isPlayInterstitial is set invokes the new callback immediately and leaves the stored state untouched. ShowRewardBasedVideo during another show calls only its closeCallback. An interstitial close callback that requests another interstitial is accepted and keeps its own callback.

@@ -4,10 +4,12 @@
  * must run before any rewarded call, because it reads the ad unit IDs from GameDataBase, starts
  * the SDK and attaches the rewarded handlers to the SDK's shared rewarded video object. Rewarded
  * shows store resultCallback and closeCallback, and interstitial shows store closeCallback in the
- * same field. Each stored callback is cleared after it fires. Interstitials are loaded ahead of
+ * same field. Each stored callback is cleared once it fires. Interstitials are loaded ahead of
  * use, tracked by the isLoadedInterstitial and isInterstitialLoading flags. A show mutes BGM and
  * SFX, and the close path restores them half a second later and then requests the next
- * interstitial.
+ * interstitial. Only one show runs at a time: a rewarded or interstitial request made while
+ * another show is still waiting, playing or closing leaves the running show alone and releases
+ * its own caller at once through the closeCallback it passed.
  */
 using System;
 using System.Collections;
@@ -84,9 +86,10 @@
     /// </summary>
     private Action<AdMobMediationManager.AdsResult, string> resultCallback;
     /// <summary>
-    /// Shared by the rewarded and interstitial paths, so starting one kind of show overwrites the
-    /// other's pending callback. In the rewarded path it is invoked only when there is no network;
-    /// otherwise it is just cleared.
+    /// Shared by the rewarded and interstitial paths. A show of either kind is refused while another
+    /// is in progress, so one kind never overwrites the other's pending callback. In the rewarded
+    /// path it is invoked only when there is no network or another show is in progress; otherwise
+    /// it is just cleared.
     /// </summary>
     private Action closeCallback;
 
@@ -129,6 +132,21 @@
     /// makes no request.
     /// </summary>
     private bool isPlayReward = false;
+
+    /// <summary>
+    /// True while StartShowAd waits for the rewarded video to load, until the video is shown or
+    /// LoadFail has been reported.
+    /// </summary>
+    private bool isWaitingReward = false;
+
+    /// <summary>
+    /// True while any rewarded or interstitial show is waiting, playing or closing. New show
+    /// requests are refused while this is true.
+    /// </summary>
+    private bool IsAdShowInProgress
+    {
+        get { return isWaitingReward || isPlayReward || isPlayInterstitial; }
+    }
 
     #endregion
 
@@ -239,8 +257,22 @@
             return;
         }              
 
+        // A request while a rewarded or interstitial show is still waiting, playing or closing
+        // would overwrite the running show's callbacks and start a second wait on the shared
+        // timer. The new caller is released at once, as when offline, and the running show is
+        // left alone.
+        if (IsAdShowInProgress)
+        {
+            Debug.Log("Rewarded show refused, another ad show is in progress.");
+            if (closeCallback != null)
+                closeCallback();
+            return;
+        }
+
         this.resultCallback = resultCallback;
         this.closeCallback = closeCallback;
+
+        isWaitingReward = true;
 
         // Showing waits in a coroutine, because the video may still be loading when the request
         // arrives.
@@ -275,7 +307,10 @@
         if (_RewardBasedVideo.IsLoaded())
         {
             // Set before Show so that LoadRewarded cannot start a new request during playback.
+            // isPlayReward takes over from isWaitingReward here, so the show stays marked as in
+            // progress until the video closes.
             isPlayReward = true;
+            isWaitingReward = false;
             _RewardBasedVideo.Show();
             print("Reward based video ad is ready.");
         }
@@ -287,6 +322,10 @@
             }
 
             LoadRewarded();
+
+            // Cleared only after LoadFail has been reported, so a request made from inside that
+            // callback is still treated as overlapping this wait.
+            isWaitingReward = false;
             Debug.Log("Reward based video ad is not ready yet Reload Start");
         }
     }
@@ -345,8 +384,20 @@
     /// <returns></returns>
     public void ShowInterstitial(Action closeCallback)
     {
-        // Set first because OnCloseInterstitial returns early unless this is true. The offline and
-        // ad-free exits below still need to run the close path and deliver closeCallback.
+        // A request while an interstitial or rewarded show is still in progress would overwrite
+        // the running show's closeCallback, attach the close handler again and read the sound
+        // state while it is already muted, so the sound would not come back. The new caller is
+        // released at once and the running show is left alone.
+        if (IsAdShowInProgress)
+        {
+            Debug.Log("Interstitial show refused, another ad show is in progress.");
+            if (closeCallback != null)
+                closeCallback();
+            return;
+        }
+
+        // Set before the exits below because OnCloseInterstitial returns early unless this is true.
+        // The offline and ad-free exits still need to run the close path and deliver closeCallback.
         isPlayInterstitial = true;
 
         this.closeCallback = closeCallback;
@@ -436,15 +487,19 @@
         IsPlayingBGM = false;
         IsPlayingSFX = false;
 
+        // Cleared after the half-second wait, so a close event arriving during the wait still
+        // returns early in OnCloseInterstitial, but before the callback, so a show requested from
+        // inside closeCallback is not refused as overlapping this one.
+        isPlayInterstitial = false;
+
+        // Taken out of the field before it runs, so a show started from inside the callback keeps
+        // the closeCallback it stores.
         if(closeCallback != null)
         {
-            closeCallback();
+            Action callback = closeCallback;
             closeCallback = null;
-        }
-
-        // Cleared only after the callback, so a close event arriving during the half-second wait
-        // returns early in OnCloseInterstitial.
-        isPlayInterstitial = false;
+            callback();
+        }
         // Preloads the next interstitial, which is skipped when offline or when ads were removed.
         LoadInterstitial();
     }
